The settings popup shows the account ID and the version as plain text and offers a button to call customer service, but a player has no way to get those details out of the game except by reading or retyping them, which invites mistakes. Tapping the account ID or the version should put the account ID, nickname and version on the system clipboard as readable text and confirm it with a short message. If the account ID is not available yet, say so and leave the clipboard alone. A missing nickname should simply be left out.

Today UpdateUI writes the player's ID into mAccountIdTxt and the game version into mVersionTxt, and that is all the popup does with them. Init registers a click for the phone button, whose handler dials a number through the SDK, so the popup already expects that a player may need to talk to somebody. The two values that such a conversation most likely needs sit on the screen as inert text. An ID is exactly the sort of string people misread or mistype.

What I want is for a tap on either value to copy everything useful at once. Copying only the bare ID would be smaller, but a player writing to customer service would then have to come back for the version. One block of text with the ID, the nickname and the version, each on its own captioned line, can be pasted as it is. The nickname is already shown in the same popup, so nothing goes onto the clipboard that the player does not see here.

For the trigger I considered a separate copy button. That means another serialized field and a new object in the prefab, and until somebody assigns it the feature would be dead or, worse, Init would trip over an empty reference. Using the two labels that are already there avoids this. The popup registers clicks through AddUIClickEvent on a game object, so the same call with the labels' objects fits how the rest of Init works.

A label does not receive taps merely because a handler is attached; NGUI finds its target through a collider, and these labels probably have none, since they have only displayed text so far. NGUITools.AddWidgetCollider covers that: it creates a box fitted to the widget, or refits one that is already present. It has to run after the text is assigned, because the box should match the rendered size, and an ID that is set later may be longer. Calling it each time the labels are filled therefore does no harm and keeps the tap area right.

That gives me a reason to pull the two label assignments into a small helper that sets the texts and then fits the boxes. UpdateUI calls it at the point where it assigns the labels now, so the switches before it and the nickname and rename button after it keep their order. The click handler calls the same helper first. If the SDK supplies the ID only after the popup is open, the label would otherwise still show the old value while the clipboard receives the new one, which would be confusing.

The empty ID needs a decision. Copying a block whose first line is a caption with nothing after it would look like success and be useless to whoever receives it. So the handler checks the ID before touching the clipboard, shows a dialog saying that it has not been obtained yet, and stops there. Whatever the player had copied earlier survives. This is also why the version is a tap target too: with an empty ID its label may leave almost nothing to hit, while the version still gives the player a way to get that answer.

A missing nickname is different, because the ID alone identifies the account. In that case I drop the nickname line entirely and keep the other two. I collect the lines in a list and join them with a newline, so leaving one out cannot produce a blank line in the middle or a stray break at the end.

Take an ID of 10023, a nickname of player1 and a version of 1.2.0. Under the present lines the labels read 10023 and 1.2.0, and nothing in the popup takes them any further. With the new behaviour the labels read the same, and a tap on either puts three lines on the clipboard: 账号ID：10023, 昵称：player1 and 版本：1.2.0, followed by the confirmation dialog. With an empty nickname the result is the first and third of those lines. With an empty ID only the not-yet-available dialog appears.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to the engine and needs no native plugin or new import. Its behaviour on phones has varied between engine versions, so copying and pasting into another app still has to be checked on a real device. The tap area deserves the same check, in case another widget in the prefab overlaps the labels.

A test should pin the clipboard content for the full case, for an empty nickname, and for an empty ID with some earlier clipboard text that must remain. It should also change the ID after the popup opens and confirm that the label and the copied text agree. One existing test pops this popup and calls OnClickRename, and that path must keep working: it now also fits the two boxes while the popup fills its labels, but asks nothing new of the caller.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings popup. It loads the two music switches, account ID, version and nickname
  * from saved data and the SDK, and reacts to toggles, renaming, code redemption and purchase
- * restore. Granted items come from products matched in ProductInfoConfigList. A mail badge follows
+ * restore. Tapping the account ID or the version copies both, along with the nickname, to the
+ * system clipboard.
+ * Granted items come from products matched in ProductInfoConfigList. A mail badge follows
  * the pending recharge award count through a static event. Changes are written into GameData in
  * memory and saved to disk when the popup closes.
  */
@@ -81,6 +83,8 @@
 		AddUIClickEvent(mGameMusicTog.gameObject, OnClickGameMusicTroggle);
 		AddUIClickEvent(mBackgroundTog.gameObject, OnClickBackgroundMusicTroggle);
 		AddUIClickEvent(b_phomeNumber.gameObject, OnCallPhone);
+		AddUIClickEvent(mAccountIdTxt.gameObject, OnClickCopyAccountInfo);
+		AddUIClickEvent(mVersionTxt.gameObject, OnClickCopyAccountInfo);
 		CheckRechargeAward();
 		RechargeAwardManager.m_kActOnGetRechargeAward += CheckRechargeAward;
 	}
@@ -89,6 +93,39 @@
 	{
 		string text = "4000000000";
 		SkyNet.CallPhoneNum(text);
+	}
+
+	/// <summary>
+	/// Copies the account details to the system clipboard and confirms it with a dialog. Without an
+	/// account ID the clipboard is left untouched and the dialog says so instead.
+	/// </summary>
+	public void OnClickCopyAccountInfo(GameObject go)
+	{
+		// The ID may have arrived after the popup was opened, so the labels are refreshed first.
+		UpdateAccountInfoUI();
+		string accountId = SkyNetSDKController.PlayerId;
+		if (string.IsNullOrEmpty(accountId))
+		{
+			DialogPage.Show(DialogState.Yes, "账号ID尚未获取，请稍后重试", "提示");
+			return;
+		}
+		GUIUtility.systemCopyBuffer = GetAccountInfoText(accountId);
+		DialogPage.Show(DialogState.Yes, "账号信息已复制，可直接粘贴给客服", "提示");
+	}
+
+	/// <summary>
+	/// One captioned line each for account ID, nickname and version; an empty nickname is left out.
+	/// </summary>
+	private string GetAccountInfoText(string accountId)
+	{
+		List<string> list = new List<string>();
+		list.Add("账号ID：" + accountId);
+		if (!string.IsNullOrEmpty(UserInfoManager.NickName))
+		{
+			list.Add("昵称：" + UserInfoManager.NickName);
+		}
+		list.Add("版本：" + GlobalConfig.GetVersion);
+		return string.Join("\n", list.ToArray());
 	}
 
 	private void CheckRechargeAward()
@@ -172,8 +209,7 @@
 		Debug.Log("isOpenGameEffectsMusic:" + GDM.getSaveAbleData<GameData>().isOpenGameEffectsMusic);
 		mBackgroundTog.IsOn = GDM.getSaveAbleData<GameData>().isOpenBackgroundMusic;
 		Debug.Log("isOpenBackgroundMusic:" + GDM.getSaveAbleData<GameData>().isOpenBackgroundMusic);
-		mAccountIdTxt.text = SkyNetSDKController.PlayerId;
-		mVersionTxt.text = GlobalConfig.GetVersion;
+		UpdateAccountInfoUI();
 		mNickNameLab.text = UserInfoManager.NickName;
 		UpdateRenameBtnUI();
 		// Removing before adding keeps a single subscription however often the popup is opened.
@@ -203,6 +239,18 @@
 		{
 			DialogPage.Show(DialogState.Yes, "未找到正确的物标识：" + productId, "提示");
 		}
+	}
+
+	/// <summary>
+	/// Fills the account ID and version labels and makes both of them tappable.
+	/// </summary>
+	private void UpdateAccountInfoUI()
+	{
+		mAccountIdTxt.text = SkyNetSDKController.PlayerId;
+		mVersionTxt.text = GlobalConfig.GetVersion;
+		// Fitted after the texts are set, so the tap areas match what is displayed.
+		NGUITools.AddWidgetCollider(mAccountIdTxt.gameObject);
+		NGUITools.AddWidgetCollider(mVersionTxt.gameObject);
 	}
 
 	private void UpdateRenameBtnUI()
